Turning the view misbehaves in two ways. In train, traveller, car or driving view, turning left from an angle of 0 sends the view angle to -361. After that it keeps running further into negative values and never wraps back. Turning right, the angle stops once at 360 before it reaches 0, so one key press there changes nothing.

Separately, the function-bar rotate buttons do not match the rotate keys in the 45-degree mode. The keys snap the camera angle to multiples of 45 and the buttons do not, so the two can leave the camera at different angles.

Both angles should stay in range and step evenly, and the buttons and keys should always reach the same angle.

Two angles are turned from this part of the canvas: the view rotation m_iVR, used while a train, traveller or car view is active or while driving, and the camera angle m_swa[3], used otherwise. Each has its own wrap logic, written inline, and the logic for m_iVR is wrong.

The decrement for m_iVR reads `if (m_iVR-- == 0) { m_iVR = (m_iVR - 360); }`. At 0, the post-decrement leaves -1 and the branch then subtracts 360, giving -361. The wrap goes the wrong way. From -361 the comparison with 0 never matches again, so further left turns run the value down without bound.

The increment has a milder flaw. `if (m_iVR++ >= 360) m_iVR = 0;` compares the old value. So 359 becomes 360, and only the next press turns 360 into 0. Both 0 and 360 are then valid states, and the press from 360 to 0 is a step that does not move the view at all.

The same two blocks appear twice: once in the view section guarded by m_iTrainView, m_bTravelerView and m_carView, and once in the m_bDrive section. A fix in one place only would leave the other broken, which is itself a good reason to put the rotation in one method.

For m_swa[3] the key path is correct but the function bar is not. Keys 18 and 19 step by a, which is 6, or 45 when m_sba[5] is 2. They wrap at 720 and, in the 45-degree mode, snap the result with `m_swa[3] / (360 / 8) * (360 / 8)`. Buttons 8 and 9 in execFunctionKey compute their own step l (6 or 45) and wrap with a modulo, but they never snap. The comment on l claims the buttons use the same step as the key path. That is true of the step size but not of the result.

Take m_sba[5] at 2 and m_swa[3] at 100. Key 18 gives 145, snapped to 135. Button 8 gives (100 + 45) % 720 = 145 and leaves it there. Going down, key 19 gives 55 snapped to 45, while button 9 gives 55. Mixing clicks and keys therefore leaves the camera at angles the key path would never produce.

I want one method per angle and every input path calling it. That is the same idea execFunctionKey already follows for speed, block size and the fund window, where it calls downSpeed, upSpeed, syousai, kouiki and zaimu rather than repeating their bodies.

For the view I add turnView(d). It computes `((m_iVR + d) % 360 + 360) % 360` and sets m_bRepaint. The double modulo keeps the result in 0 to 359 from any starting value, including a stray 360 or an already negative value left by the old code. A single add-or-subtract-360 correction would only handle values one wrap out of range.

For the camera I add turnCamera(d). It keeps the existing rule: step 6, or 360 / 8 when m_sba[5] is 2. It wraps with the same double modulo over 720 and snaps to multiples of 45 in that mode before storing the result as a short. For values already in 0 to 719, the modulo gives exactly what the old `>= 720` and `< 0` corrections gave, so the key path does not change at all.

I considered the smaller change of only flipping `- 360` to `+ 360`. That would stop the drift, but it would keep the doubled 0/360 state and the two identical copies of the logic. It would also leave the button and key divergence in place.

I also considered making the buttons snap inline. That would add a third copy of the camera rule next to the two in checkFunctionKey. One method is shorter and keeps the paths from drifting apart again.

The changes, then, are these. Both pairs of m_iVR blocks become calls to turnView(1) and turnView(-1). The camera block in the non-drive branch loses its local a and calls turnCamera(1) and turnCamera(-1). execFunctionKey loses its variable l and its comment, because nothing else uses them, and cases 8 and 9 call turnCamera.

The comments that describe the old post-increment behaviour ("a view at 360 becomes 0 instead of 361") and the modulo example for button 9 become false or pointless, so they go. Comments on the new methods state the ranges instead.

With the new lines, m_iVR at 0 and key 19 held give 359 rather than -361, and m_iVR at 359 with key 18 gives 0 rather than 360. Button 8 at 100 in the 45-degree mode gives 135, the same as key 18. The signatures of checkFunctionKey and execFunctionKey stay the same, so the controller, the click path through clickFuncArea and the simulation test that calls checkFunctionKey(16) still compile and behave the same apart from these angles.

There are a few edge cases. In view mode without driving, keys 18 and 19 still turn both m_iVR and m_swa[3] in one press, because the view section and the else branch are both reached. I keep that, since it is not part of the fault. In drive mode only m_iVR turns, as before.

m_iVR never holds 360 any more. Whatever reads it is probably treating it as degrees, where 360 and 0 are the same angle, so losing that value should be harmless. This still has to be checked where the view is drawn.

For tests, I would set m_iTrainView above zero, m_iVR to 0 and m_sbaKey[19] to 1, then call checkFunctionKey(16) and expect 359. The same check should be repeated with m_bDrive set. Key 18 from 359 should give 0. execFunctionKey(8) with m_sba[5] at 2 and m_swa[3] at 100 should leave 135, and execFunctionKey(9) from 3 with m_sba[5] below 2 should still give 717.

@@ -115,17 +115,10 @@
         m_bRepaint = 1;
       }
       if ((m_sbaKey[18] & 3) != 0) {
-        // The post-increment compares the old value, so a view at 360 becomes 0 instead of 361.
-        if (m_iVR++ >= 360) {
-          m_iVR = 0;
-        }
-        m_bRepaint = 1;
+        turnView(1);
       }
       if ((m_sbaKey[19] & 3) != 0) {
-        if (m_iVR-- == 0) {
-          m_iVR = (m_iVR - 360);
-        }
-        m_bRepaint = 1;
+        turnView(-1);
       }
     }
     if (m_bDrive != 0) {
@@ -159,46 +152,21 @@
         m_iDriveBreak = 1;
       }
       if ((m_sbaKey[18] & 3) != 0) {
-        if (m_iVR++ >= 360) {
-          m_iVR = 0;
-        }
-        m_bRepaint = 1;
+        turnView(1);
       }
       if ((m_sbaKey[19] & 3) != 0) {
-        if (m_iVR-- == 0) {
-          m_iVR = (m_iVR - 360);
-        }
-        m_bRepaint = 1;
+        turnView(-1);
       }
       if (m_swaKey[4] > 0) {
         m_iDriveBreak += 2;
       }
     } else {
-      // The camera angle m_swa[3] runs from 0 to 719, stepping by 6, or by 45 when m_sba[5] is 2.
-      int a = 6;
-      if (m_sba[5] == 2) {
-        a = 360 / 8;
-      }
+      // The camera angle m_swa[3] turns by the same steps as function-bar buttons 8 and 9.
       if ((m_sbaKey[18] & 3) != 0) {
-        m_swa[3] += (short)a;
-        if (m_swa[3] >= 720) {
-          m_swa[3] -= 720;
-        }
-        if (m_sba[5] == 2) {
-          // Integer division snaps the angle to a multiple of 45, so 100 becomes 90.
-          m_swa[3] = (short)(m_swa[3] / (360 / 8) * (360 / 8));
-        }
-        m_bRepaint = 1;
+        turnCamera(1);
       }
       if ((m_sbaKey[19] & 3) != 0) {
-        m_swa[3] -= (short)a;
-        if (m_swa[3] < 0) {
-          m_swa[3] += 720;
-        }
-        if (m_sba[5] == 2) {
-          m_swa[3] = (short)(m_swa[3] / (360 / 8) * (360 / 8));
-        }
-        m_bRepaint = 1;
+        turnCamera(-1);
       }
       if (m_sbaKey[16] == 1) {
         change3D();
@@ -208,6 +176,28 @@
         change3D();
       }
     }
+  }
+
+  private void turnView(int d) {
+    // Keeps m_iVR between 0 and 359 from any starting value, so one step down from 0 gives 359
+    // and one step up from 359 gives 0.
+    m_iVR = ((m_iVR + d) % 360 + 360) % 360;
+    m_bRepaint = 1;
+  }
+
+  private void turnCamera(int d) {
+    // The camera angle m_swa[3] runs from 0 to 719, stepping by 6, or by 45 when m_sba[5] is 2.
+    int a = 6;
+    if (m_sba[5] == 2) {
+      a = 360 / 8;
+    }
+    int v = ((m_swa[3] + d * a) % 720 + 720) % 720;
+    if (m_sba[5] == 2) {
+      // Integer division snaps the angle to a multiple of 45, so 100 becomes 90.
+      v = v / (360 / 8) * (360 / 8);
+    }
+    m_swa[3] = (short)v;
+    m_bRepaint = 1;
   }
 
   public void changePutFunc() {
@@ -299,11 +289,6 @@
   }
 
   public byte execFunctionKey(int i) {
-    // l is the rotation step for buttons 8 and 9, the same 6 or 45 used by the key path.
-    int l = 6;
-    if (m_sba[5] == 2) {
-      l = 45;
-    }
     switch (i) {
     case 0:
       m_sbaKey[5] = 1;
@@ -333,13 +318,12 @@
       repaint();
       break;
     case 8:
-      m_swa[3] = (short)((m_swa[3] + l) % 720);
-      m_bRepaint = 1;
+      // Buttons 8 and 9 turn the camera exactly as keys 18 and 19 do, including the snap to
+      // multiples of 45.
+      turnCamera(1);
       break;
     case 9:
-      // Adding 720 before the modulo keeps the result non-negative: 3 - 6 + 720 = 717.
-      m_swa[3] = (short)((m_swa[3] - l + 720) % 720);
-      m_bRepaint = 1;
+      turnCamera(-1);
       break;
     case 10:
       m_iVA += 100;
